While the trigger is held, the pump emits one pooled water unit every frame. How dense the stream is therefore depends on the frame rate. A player at 144 fps fires more than twice as many units per second as one at 60 fps, and both drain the pool at different speeds. Designers have no way to tune the stream.

I want an optional emission rate, set in units per second in the inspector, that holds regardless of frame rate. Long frames should not flood the pool. With the option left unset, behaviour stays as it is today.

Today, `DropWaterUnit` runs once per `Update`. Whenever `IsFirePressed` is held, or the pressure-shot test in `bHaveToUseWater` passes, it computes a scale from `PressureLevel / _scaleCoefficient`, clamps it to `_maxScale`, pulls one object from `ObjectPool.SharedInstance` and sets it up. Setup places it at `_firingPosition`, calls `GetLinearRadius` and then `InitializeWaterUnit`, and raycasts for a target. There is exactly one attempt per frame. No time term is involved, so the stream's density is a property of the frame rate, not of anything the designer controls.

The results differ widely across machines. At 60 fps a held trigger produces 60 units per second. At 144 fps it produces 144, and at 30 fps only 30. The pool is shared and returns null when empty, so a fast machine can run the pool dry and silently skip frames. A slow machine shows a visibly sparse stream. The pressure drain in `DropPressureShoot` is already scaled by `Time.deltaTime`. That means pressure cost per second is fixed while water output per second is not, which makes the mismatch worse.

I want a serialized `_waterUnitsPerSecond` option. When it is zero or below, I keep exactly the current path of one unit per frame, and that is the default. Existing scenes and prefabs then behave identically until someone opts in. When it is positive, the number of units emitted in a frame follows elapsed time instead.

The obvious mechanism is a fractional accumulator. Each firing frame adds `_waterUnitsPerSecond * Time.deltaTime`. The whole part is taken with `Mathf.FloorToInt` and spent as units, and the fraction carries into the next frame. A simple cooldown timer would be the alternative, as the coroutine's `WaitForSeconds` style might suggest. But a cooldown can release at most one unit per frame, so any rate above the frame rate would be silently capped. The accumulator handles both directions: below the frame rate some frames emit nothing, and above it some frames emit two or more.

A long frame, such as a hitch or a scene load while the trigger is held, could otherwise ask for a burst of many units at once. That burst would empty the pool and stack the units on one point. So I add `_maxWaterUnitsPerFrame`, defaulting to 4, and take the minimum of it and the computed count. The whole units are still subtracted from the accumulator even when the cap trims them. That way the backlog is discarded rather than leaking out over the following frames. I wrap the cap in `Mathf.Max(1, ...)` so a zero or negative inspector value cannot stop a positive rate from ever firing.

The first shot needs attention. If the accumulator started at zero, then at 20 units per second and 60 fps the first frame would add about 0.33 and emit nothing. The first unit would appear roughly 50 ms after the press, which feels like input lag. I prime the accumulator to 1 while not firing, so the first firing frame always emits. The field starts at 1 for the same reason, and the non-firing branch of `DropWaterUnit` resets it to 1 every idle frame. Each new burst therefore starts fresh, with no leftover fraction from the previous one.

To emit several units in one frame, the per-unit setup has to be callable in a loop. I move it into a `SpawnWaterUnit(float newScale)` method that returns false when the pool gives back null. The body is unchanged apart from turning `if(bullet != null)` into an early return: position, rotation, scale, `GetLinearRadius` before `SetActive(true)`, `InitializeWaterUnit` after activation, and the raycast that sets `Target` and `Hit`. The ordering comments move with the code, since they still hold inside the method. The scale is computed once per frame outside the loop. It depends only on `PressureLevel`, which does not change between units in the same frame.

The loop breaks as soon as `SpawnWaterUnit` returns false, so an empty pool ends the frame's emission. The old comment said nothing is fired this frame when the pool is empty. With several units per frame that is no longer precise, so I reword it to say the remaining units are skipped this frame. Units already counted out of the accumulator are not refunded. Retrying them next frame would just hit the same exhausted pool, and dropping them matches today's behaviour of losing a frame's shot.

Here are some worked values. With `_waterUnitsPerSecond` at 0, at any frame rate, `GetWaterUnitsToSpawn` returns 1 without touching the accumulator. The loop runs once, and the result is the present behaviour. With a rate of 20 at 60 fps (deltaTime about 0.0167), the first firing frame gives 1 + 0.333 = 1.333, so one unit leaves and 0.333 carries over. The next frame reaches 0.667 and emits nothing. The frame after reaches about 1.0 and emits one. That settles at one unit every third frame, 20 per second. At 144 fps with the same rate, the accumulator reaches 1 roughly every seventh frame, still 20 per second. With a rate of 20 and a single 0.5 s hitch, the accumulator gains 10. The cap of 4 allows four units, and the remaining whole units are thrown away.

Several units emitted in one frame all start at `_firingPosition.position` with the same target, because they are set up back to back. At sensible rates and frame rates this only happens on slow frames, and the cap keeps the overlap small. Spreading them along their path by sub-frame time would need knowledge of `WaterUnitController`'s movement, and that class belongs elsewhere. I leave that out and keep the change to emission count.

Nothing about pressure changes. `DropPressureShoot` still drains per second, regardless of how many units leave. `GainPressure` and `CheckPressureOverflow` are untouched, and the `bHaveToUseWater` condition stays byte for byte the same. The header comment at the top of the file describes spawning "on every frame that firing is active". That stops being unconditionally true, so I reword it to cover both the default per-frame mode and the rate mode.

No public member changes name or signature. `PressureLevel`, `MaxPressureLevel`, `godMode`, `LineRenderer` and `ShootingPoint` stay as they are. The new fields and both helper methods are private. The player states that query the pump for pressure-mode availability do not depend on unit emission, so they are unaffected.

A test should pin down several things. With the rate at 0, exactly one unit is requested per call regardless of deltaTime. With a positive rate, the count over a simulated second of fixed deltaTime steps equals the rate, within one, at both 30 and 144 steps per second. The first firing frame after an idle frame always emits. A single large deltaTime yields no more than the per-frame cap, and the following normal frames do not continue bursting. When the pool returns null partway through, the loop stops and no exception is thrown.

@@ -2,8 +2,9 @@
  * Manages the pump pressure that feeds the water gun. A coroutine started in Start raises pressure
  * in steps while no fire input is held, and it enforces the overflow cap and chaotic time limit.
  * Update drains pressure while firing, clamps it to a floor, and pushes it to the UI bar. It also
- * spawns a pooled water unit on every frame that firing is active. Each unit's size, lifetime,
- * speed and range come from the current pressure.
+ * spawns pooled water units while firing is active: one per frame by default, or a fixed number
+ * per second when an emission rate is set. Each unit's size, lifetime, speed and range come from
+ * the current pressure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// The hard cap sits this far above MaxPressureLevel, e.g. 100 + 30 = 130.
     /// </summary>
     [SerializeField] private float _maxPressureTreshold = 30;
+    /// <summary>
+    /// How many water units are emitted per second while firing. Zero or less keeps the per-frame
+    /// behaviour, where stream density follows the frame rate.
+    /// </summary>
+    [SerializeField] private float _waterUnitsPerSecond = 0;
+    /// <summary>
+    /// Upper bound on units emitted in a single frame when a rate is set, so a long frame does not
+    /// empty the pool in one burst.
+    /// </summary>
+    [SerializeField] private int _maxWaterUnitsPerFrame = 4;
+
+    // Fractional units carried between frames in rate mode. Primed to 1 while idle so the first
+    // firing frame always emits.
+    private float _waterUnitAccumulator = 1;
 
     // used for raycasting proposes
     int npcLayer = 8;
@@ -109,43 +124,92 @@
                 newScale = _maxScale;
             }
 
-            // Null when the pool has no free object, in which case nothing is fired this frame.
-            GameObject bullet = ObjectPool.SharedInstance.GetPooledObject();
-
-            if(bullet != null)
+            // One unit per frame without a rate; with a rate the count follows elapsed time.
+            int unitsToSpawn = GetWaterUnitsToSpawn();
+
+            for (int i = 0; i < unitsToSpawn; i++)
             {
-                // Enable the pooled object
-                bullet.transform.position = _firingPosition.position;
-                bullet.transform.rotation = _firingPosition.rotation;
-                bullet.gameObject.transform.localScale = new Vector2(newScale, newScale);
-                WaterUnitController wUnitController = bullet.GetComponent<WaterUnitController>();
-                // This call also sets the unit's lifetime, so it comes before OnEnable starts the timer.
-                float waterUnitRadius = wUnitController.GetLinearRadius(PressureLevel);
-                bullet.SetActive(true);
-            
-                // Set after activation; the unit's speed becomes pressure / speed_coefficient,
-                // e.g. 50/10 = 5 units per second.
-                wUnitController.InitializeWaterUnit(_firingPosition.position, PressureLevel);
-
-                RaycastHit hit;
-
-                // The ray length is the unit's range from GetLinearRadius, e.g. 50/10 = 5.
-                if (Physics.Raycast(_firingPosition.position, _firingPosition.right, out hit, waterUnitRadius))
+                // The pool has no free object left, so the remaining units are skipped this frame.
+                if (!SpawnWaterUnit(newScale))
                 {
-                    // Set the end point to the hit point
-                    Vector3 endPoint = hit.point;
-
-                    wUnitController.Target = endPoint;
-                    wUnitController.Hit = true;
-                }
-                else
-                {
-                    // If nothing is hit, set the end point to a default point
-                    wUnitController.Target = _firingPosition.position + _firingPosition.right * waterUnitRadius;
-                    wUnitController.Hit = false;
+                    break;
                 }
             }
         }
+        else
+        {
+            // Primed to a whole unit so a new burst emits its first unit on the first frame.
+            _waterUnitAccumulator = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many water units to emit this frame. With _waterUnitsPerSecond at zero or below
+    /// it always returns 1. Otherwise it adds rate × deltaTime to the accumulator, hands out the
+    /// whole units up to _maxWaterUnitsPerFrame and keeps the fraction for the next frame.
+    /// </summary>
+    private int GetWaterUnitsToSpawn()
+    {
+        if (_waterUnitsPerSecond <= 0)
+        {
+            return 1;
+        }
+
+        _waterUnitAccumulator += _waterUnitsPerSecond * Time.deltaTime;
+        int units = Mathf.FloorToInt(_waterUnitAccumulator);
+
+        // Whole units are consumed even when the cap trims them, so a long frame leaves no backlog.
+        _waterUnitAccumulator -= units;
+
+        return Mathf.Min(units, Mathf.Max(1, _maxWaterUnitsPerFrame));
+    }
+
+    /// <summary>
+    /// Takes one object from the pool, places it at the firing position with the given scale and
+    /// sets its lifetime, speed and target from the current pressure. Returns false when the pool
+    /// has no free object.
+    /// </summary>
+    private bool SpawnWaterUnit(float newScale)
+    {
+        GameObject bullet = ObjectPool.SharedInstance.GetPooledObject();
+
+        if(bullet == null)
+        {
+            return false;
+        }
+
+        // Enable the pooled object
+        bullet.transform.position = _firingPosition.position;
+        bullet.transform.rotation = _firingPosition.rotation;
+        bullet.gameObject.transform.localScale = new Vector2(newScale, newScale);
+        WaterUnitController wUnitController = bullet.GetComponent<WaterUnitController>();
+        // This call also sets the unit's lifetime, so it comes before OnEnable starts the timer.
+        float waterUnitRadius = wUnitController.GetLinearRadius(PressureLevel);
+        bullet.SetActive(true);
+
+        // Set after activation; the unit's speed becomes pressure / speed_coefficient,
+        // e.g. 50/10 = 5 units per second.
+        wUnitController.InitializeWaterUnit(_firingPosition.position, PressureLevel);
+
+        RaycastHit hit;
+
+        // The ray length is the unit's range from GetLinearRadius, e.g. 50/10 = 5.
+        if (Physics.Raycast(_firingPosition.position, _firingPosition.right, out hit, waterUnitRadius))
+        {
+            // Set the end point to the hit point
+            Vector3 endPoint = hit.point;
+
+            wUnitController.Target = endPoint;
+            wUnitController.Hit = true;
+        }
+        else
+        {
+            // If nothing is hit, set the end point to a default point
+            wUnitController.Target = _firingPosition.position + _firingPosition.right * waterUnitRadius;
+            wUnitController.Hit = false;
+        }
+
+        return true;
     }
 
     /// <summary>
